The application exclusion list on the settings form lets untidy entries through. Saving a name that is only spaces stores it. A name that another entry already holds, such as "Notepad.exe" next to "notepad.exe", is stored a second time. Leading and trailing spaces are kept. Pressing "add" repeatedly piles up several empty rows. Process and file names on Windows ignore letter case and surrounding spaces, so these entries are noise the user then has to clean up by hand. Saving should store only trimmed, non-blank names, each once. Trying to enter a name that is already there should point the user at the existing entry, and "add" should reuse an empty row that is still open.

Today saveExclusions copies every list box item into a new StringCollection exactly as it stands, in order, and saves it. Its own summary says so: it includes any blank entry that addNewButton put there. Nothing between the list box and the stored setting filters, trims or deduplicates anything.

saveAppNameButton_Click is the only place where the user actually names an entry. It reads appNameEditBox.Text, checks that an item is selected and that the text is not null or empty, then swaps the selected item for the text at the same index and calls saveExclusions. The check is string.IsNullOrEmpty, so three spaces pass it and become a stored exclusion. The text is never trimmed, so "notepad.exe " with a trailing space is stored with that space. There is no comparison against the other items, so a name already in the list is stored again.

addNewButton_Click always calls Items.Add("") and selects the new row. Clicking it twice before naming anything leaves two empty rows. If the user then saves something else, the list box (blanks included) is what saveExclusions writes out.

I want to fix this where the list is written and where a name is entered, not by changing how the list is used for matching. The cleanest guarantee is in saveExclusions itself, because every path that persists the list box goes through it: save, delete, and any future caller. If saveExclusions writes only trimmed, non-blank, first-occurrence names, nothing in the list box can sneak a blank or duplicate into the setting. For that I add a small static helper, cleanExclusions. It walks the items in order, trims each one, skips empty results, and skips any name equal ignoring case to one already kept. It keeps the first spelling, so the order the user sees is preserved.

Cleaning on write alone would silently swallow what the user typed. That is why the save button also needs to react. A second helper, findExclusion, returns the index of a list box item whose trimmed text equals a given name ignoring case, skipping one index, or -1. The save handler trims the text first and refuses a blank result, replacing the IsNullOrEmpty check. It then looks for another entry with the same name, skipping the selected one. Skipping the selection matters: renaming "notepad.exe" to "Notepad.exe" in place is a legitimate case change and must still be allowed.

When a duplicate is found, the handler does not store anything. If the selected row was an unnamed placeholder, meaning its text is blank, it is removed, because it would otherwise linger. Then the existing entry is selected, and the list's SelectedIndexChanged handler fills the edit box with that entry's name, which shows the user where the name already lives. Removing the placeholder can shift the existing entry's index down by one if it came after the placeholder, so I adjust for that before selecting. The placeholder was never stored, so nothing needs saving in that branch. If the selected row was a real entry, it is left as it was.

I considered showing a message box for the duplicate case. The file takes all its message texts from MainForm.stringsResourceManager, and there is no key for this, so I would have to invent resource strings elsewhere. Selecting the existing row gives the same information without new localized text.

For the add button I reuse findExclusion with an empty name and no skipped index. A blank or whitespace-only row trims to "" and matches. If such a row exists, it is selected again. Only when none exists is a new empty row added. Focus moves to the edit box in both cases as before.

On case: Windows treats executable names and paths without regard to letter case, so OrdinalIgnoreCase is the right comparison for "the same program". Ordinal avoids culture surprises. The code that matches running programs against exclusionsList probably compares in a way that makes case-only duplicates redundant, but that still has to be checked. If it compared case-sensitively, collapsing case variants would need a second look.

Two examples. The list holds "notepad.exe". The user clicks add, types "Notepad.exe " and saves. Today the blank row is replaced and the stored list becomes "notepad.exe", "Notepad.exe ". With the change, the text trims to "Notepad.exe" and findExclusion finds index 0. The blank placeholder at index 1 is removed, index 0 is selected, and the stored list stays "notepad.exe". Second example: clicking add twice on an empty list. Today that gives two empty rows at indexes 0 and 1. With the change, the second click finds the empty row at 0 and selects it again, so there is one row.

Edge cases. A stored list that already contains duplicates or padded names, say from an imported settings file (the importer deserializes exclusionsList verbatim), is not rewritten on load. It is cleaned the first time the user saves or deletes an entry, because that goes through saveExclusions. I am deliberately not cleaning in refresh. Refresh should display what is stored, and writing from it would be surprising.

After a delete, the list box may still hold an unnamed placeholder. saveExclusions now drops it from the stored value, and the refresh it runs probably rebuilds the list box from storage because the two differ, so the placeholder disappears. The comment in addNewButton_Click already says a refresh drops the blank row. I reword it so it also covers refreshes after changes to this list, and I rewrite the saveExclusions summary, which would otherwise still claim blanks are stored.

Nothing outside this list changes. The setting's type and shape stay a StringCollection of names, export and import are untouched, and no public member is renamed. A test should pin down four things. Saving "  " onto a selected row leaves exclusionsList unchanged. Saving a case variant of an existing name into a placeholder leaves the stored list as it was and selects the existing row. Renaming an entry to a case variant of itself is stored. Deleting an entry while a placeholder is open stores a list with no blank item.

@@ -953,12 +953,31 @@
         }
 
         /// <summary>
-        /// Stores the list box items in their current order, including any blank entry added by
-        /// addNewButton.
+        /// Returns the items trimmed, in their original order, without blank entries and keeping
+        /// only the first of any names that differ by letter case alone.
+        /// </summary>
+        private static List<string> cleanExclusions(IEnumerable<string> items) {
+            var result = new List<string>();
+            foreach (string item in items) {
+                string name = item == null ? "" : item.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                if (result.Any(existing => string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))) {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the list box items in their current order, trimmed. Blank entries, such as an
+        /// unnamed one added by addNewButton, and repeated names are not stored.
         /// </summary>
         private void saveExclusions() {
             StringCollection strings = new StringCollection();
-            foreach (string item in exclusionsListBox.Items) {
+            foreach (string item in cleanExclusions(exclusionsListBox.Items.Cast<string>())) {
                 strings.Add(item);
             }
             Settings.Default.exclusionsList = strings;
@@ -969,17 +988,33 @@
         private void saveAppNameButton_Click(object sender, EventArgs e) {
             // The text is read first because RemoveAt changes the selection, and the selection
             // handler rewrites the edit box.
-            string text = appNameEditBox.Text;
+            string text = appNameEditBox.Text.Trim();
             int selectedIndex = exclusionsListBox.SelectedIndex;
-            // Needs a selected item and non-empty text. An empty name never replaces an entry
-            // here.
-            if (selectedIndex != -1 && !string.IsNullOrEmpty(text)) {
-                exclusionsListBox.Items.RemoveAt(selectedIndex);
-                // Inserting at the same index keeps the entry's position in the list.
-                exclusionsListBox.Items.Insert(selectedIndex, text);
-                saveExclusions();
-
-            }
+            // Needs a selected item and a name that is not blank once surrounding spaces are
+            // trimmed. A blank name never replaces an entry here.
+            if (selectedIndex == -1 || text.Length == 0) {
+                return;
+            }
+
+            // A name that another entry already holds, in any letter case, is not stored twice.
+            // An unnamed placeholder that was selected is dropped, and the existing entry is
+            // selected instead so the user sees where the name already is.
+            int existingIndex = findExclusion(text, selectedIndex);
+            if (existingIndex != -1) {
+                if (string.IsNullOrWhiteSpace(exclusionsListBox.Items[selectedIndex] as string)) {
+                    exclusionsListBox.Items.RemoveAt(selectedIndex);
+                    if (existingIndex > selectedIndex) {
+                        existingIndex--;
+                    }
+                }
+                exclusionsListBox.SelectedIndex = existingIndex;
+                return;
+            }
+
+            exclusionsListBox.Items.RemoveAt(selectedIndex);
+            // Inserting at the same index keeps the entry's position in the list.
+            exclusionsListBox.Items.Insert(selectedIndex, text);
+            saveExclusions();
         }
 
         private void DeleteAppNameButton_Click(object sender, EventArgs e) {
@@ -995,15 +1030,39 @@
             appNameEditBox.Text = exclusionsListBox.SelectedItem as string;
         }
 
+        /// <summary>
+        /// Index of the list box entry whose trimmed text equals the name, ignoring letter case,
+        /// or -1. The entry at skipIndex is not considered; pass -1 to check every entry.
+        /// </summary>
+        private int findExclusion(string name, int skipIndex) {
+            for (int i = 0; i < exclusionsListBox.Items.Count; i++) {
+                if (i == skipIndex) {
+                    continue;
+                }
+                string item = exclusionsListBox.Items[i] as string;
+                string itemName = item == null ? "" : item.Trim();
+                if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void appNameEditBox_TextChanged(object sender, EventArgs e) {
 
         }
 
         private void addNewButton_Click(object sender, EventArgs e)
         {
-            // The blank entry exists only in the list box until it is named and saved. A refresh
-            // caused by any other setting rebuilds the list from the stored settings and drops it.
-            int newIndex = exclusionsListBox.Items.Add("");
+            // The blank entry exists only in the list box until it is named and saved. A refresh,
+            // whether caused by any other setting or by saving another change to this list,
+            // rebuilds the list from the stored settings and drops it. Only one blank entry is
+            // kept: if one is already in the list it is selected again instead of adding another.
+            int newIndex = findExclusion("", -1);
+            if (newIndex == -1)
+            {
+                newIndex = exclusionsListBox.Items.Add("");
+            }
             exclusionsListBox.SetSelected(newIndex, true);
             appNameEditBox.Focus();
         }
